When a reload of the dirty documents list starts before the previous one has finished, whichever finishes last wins. The view can end up showing documents and a total that belong to an earlier filter or page, and the busy state can go away while the newest reload is still running. Only the most recently requested reload should decide the list, the total and the busy state, and a requested recount must not be lost when another reload overtakes it. Reading the list just as a reload begins must not fail either.

UpdateDocumentsPerPage clears _documents, sets IsBusy, and starts a background task that optionally counts the matching documents and then loads one page. A continuation puts the result into _documents and sets IsBusy back to false. Nothing in that sequence ties a finished load to the request that started it. The method never asks whether another load is already running, so two calls in quick succession give two independent tasks that write to the same fields.

The cause is therefore the order of completion. The result that stays is the one whose continuation runs last, not the one requested last. A slow query for a broad filter can easily outlive a quick one for a narrow filter, and background tasks carry no promise of finishing in the order in which they start. The same holds for the total, which the task assigns straight from QueryCount as soon as the count is known.

Take a first filter that matches 40 documents and a second that matches 7, with the second requested while the first is still counting. Under the present lines the second load can finish first, giving a total of 7 and its seven documents. Then the first load arrives, sets TotalItemsCount to 40 and replaces the list with its own page. The user has chosen the second filter and is looking at the first, with nothing on screen to suggest that anything is wrong.

The busy state goes wrong in the other order as well. If the first load ends while the second is still running, its continuation sets IsBusy to false and shows its documents, although the second load has just cleared the list to present an empty, busy view. The user sees a page that looks finished, can start working with it, and then has it replaced. For a list whose documents are checked, sent and removed, that matters more than a flicker would.

I want each load to carry a number taken when it is requested, and to let it publish only while that number is still the newest. With the two filters above, the first load gets 1 and the second gets 2. When the first reaches the point of publishing its 40, it compares 1 with 2 and leaves everything alone; its list meets the same check. The second load finds 2 equal to 2 and publishes 7 and its documents, whichever task happens to end first.

Refusing a new load while IsBusy is true would be simpler, but it would throw away the request that matters, namely the latest. Chaining loads one after another would end with the right result, yet the user would wait for queries nobody needs any more. Cancelling the running task does not help by itself either, because the repository call is given no cancellation token and would probably run to its end regardless. Ignoring an outdated result is the smallest rule that is right for every order.

Ignoring results brings one trap, and it concerns the recount. Suppose load 1 is asked to recount and load 2 comes from a page change, which asks for no recount. If load 1 is simply discarded, its total goes with it and load 2 never counts, so the old total stays next to the new documents. In the present code load 1 would at least have delivered its count eventually, so a bare number check would trade one fault for another.

So the wish for a recount has to outlive the load that first carried it. I keep it in _recountPending, which is switched on by any request with recalcItemsCount set to true and switched off only when a current load publishes its total. In the example load 2 is called with false, finds the flag still set and counts as well. If load 1 has already published its total before load 2 is requested, the flag is clear and the page change counts nothing, just as its comment promises today.

There is a small side effect I accept. If a recount fails before its total is published, the flag stays set and the next reload counts again, even when it comes from a page change. Today such a page change would leave the outdated total standing. An extra count after a failure costs one query and puts the number right, so I see no reason to suppress it. The comments on the page setter and on the parameter need to mention the case, because false no longer strictly means that nothing is counted.

Checking the number and then writing the fields has to be a single step. Otherwise a load could pass the check, be paused, and write after a newer one has published. I use one lock for the number, the flag, the list, the total and the busy state, both when a load is requested and when it publishes. Filter and document events probably arrive on more than one thread, so relying on the caller being the UI thread is not something I want to build in.

RaisePropertyChanged must stay outside the lock, since handlers are foreign code and may well call back into the view model. That is why the backing fields are assigned inside and the notifications follow after release. A notification that comes late is harmless, because whoever handles it reads the current value rather than one carried along with it. One nuance shifts: when Documents is announced, the busy field already has its new value, whereas today it changes just after. The order of the notifications themselves stays the same.

With that, the private setter of IsBusy has no work left. Keeping it would leave a way to change the busy state past the lock, so I let the property expose only its getter; the setter is private, so no other class can be assigning through it. TotalItemsCount keeps its public setter, as a binding or another class may use it. The container registration of the view model is unaffected, because neither the constructor nor any public member changes its signature.

The Documents getter has a related weakness. It tests _documents for null and then reads the field again to sort it. A reload requested on another thread between those two reads sets the field to null, and OrderByDescending then throws on a null source. Reading the field once into a local removes that gap: the enumeration works either on the complete old page or on nothing. No lock is needed there, since a loaded list is only ever replaced as a whole and a reference read is atomic.

A test should hold the repository calls back and release them in a chosen order. With two recounting loads released in reverse, the total must be 7, the documents must be the second set, and IsBusy must stay true until the second load ends. A second case should start a recount, overtake it with a page change and expect a fresh total. A third should let a single load run alone and expect the same list and total as today, with exactly one count when a recount is asked for.

@@ -85,6 +85,22 @@
 		/// individual items are checked.
 		/// </summary>
 		bool _stateSelection;
+		/// <summary>
+		/// Guards the load number, the pending recount and the state that a load publishes: the
+		/// list, the total and the busy flag. Property changes are raised only after it is
+		/// released.
+		/// </summary>
+		readonly object _loadSync = new object();
+		/// <summary>
+		/// Number of the most recently requested load; a load holding any other number has been
+		/// superseded and must not publish its results.
+		/// </summary>
+		int _lastLoadNumber;
+		/// <summary>
+		/// Set when a recount is requested and cleared once a current load has published the total,
+		/// so that a load which supersedes a recounting one takes the recount over.
+		/// </summary>
+		bool _recountPending;
 		public EdoDirtyDocumentsViewModel(IEdoUoWService uowService, IEdoDalFacade dalfacade
 			, IEventAggregator eventAggregator, IHostContentFactory hostFactory, IRegionManager regionManager, IEdoSettingsService settings
 			, IErrorsHandlerService errorsHandlerService, IEdoActivitiesSet edoActivities, IExecutionRightsWrapper executionWrapper, IExecutionRightsSet executionRightsSet)
@@ -196,9 +212,12 @@
 		{
 			get
 			{
-				if (_documents.IsNotNull())
-				{
-					foreach (var dirt in _documents.OrderByDescending(m => m.Dirty.CreationDate))
+				// The field is read once, because a reload may clear it between the check and the
+				// enumeration.
+				var documents = _documents;
+				if (documents.IsNotNull())
+				{
+					foreach (var dirt in documents.OrderByDescending(m => m.Dirty.CreationDate))
 						yield return dirt;
 				}
 			}
@@ -211,8 +230,8 @@
 
 		public bool IsBusy
 		{
+			// The field is written only under _loadSync, together with the list it describes.
 			get { return _isBusy; }
-			private set { _isBusy = value; RaisePropertyChanged(() => IsBusy); }
 		}
 
 		public string Caption
@@ -234,8 +253,9 @@
 			get { return _currentPageNumber; }
 			set
 			{
-				// Changing the page reloads without recounting, since the filter and therefore the
-				// total are unchanged; setting the same number does nothing.
+				// Changing the page asks for no recount, since the filter and therefore the total
+				// are unchanged; a recount requested earlier and not yet published is still carried
+				// out. Setting the same number does nothing.
 				if (_currentPageNumber != value)
 				{
 					_currentPageNumber = value;
@@ -465,6 +485,7 @@
 		/// Необходимость перерасчета количества элементов.
 		/// true - рассчитывать количество элементов принудительно, так как параметр фильтрации изменился.
 		/// false - виден статус полей, которые уже относятся к данному типу отображения.
+		/// Если запрошенный ранее перерасчет еще не опубликован, он выполняется и при false.
 		/// </param>
 		private void UpdateDocumentsPerPage(bool recalcItemsCount)
 		{
@@ -472,11 +493,21 @@
 			if (!_lastDocumentsQuery.HasValue)
 				return;
 
-			// Clearing the list and setting IsBusy before the task starts lets the view show an
-			// empty, busy state during the load.
-			_documents = null;
+			int loadNumber;
+			bool recount;
+			// Clearing the list and setting the busy flag before the task starts lets the view show
+			// an empty, busy state during the load. Taking the new number in the same step keeps
+			// any older load that is still running from publishing over that state.
+			lock (_loadSync)
+			{
+				loadNumber = ++_lastLoadNumber;
+				_recountPending |= recalcItemsCount;
+				recount = _recountPending;
+				_documents = null;
+				_isBusy = true;
+			}
 			RaisePropertyChanged(() => Documents);
-			IsBusy = true;
+			RaisePropertyChanged(() => IsBusy);
 			Task.Factory.StartNew(_errorsHandlerService.CreateFunction(this, "UpdateDocumentsPerPage", "Start Task", () => new List<IDirtyAdapter>(), () =>
 			{
 				using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
@@ -487,11 +518,11 @@
 					var query = _lastDocumentsQuery.Value;
 					// For a recount the paging limits are cleared, so QueryCount covers every
 					// matching document, not just one page.
-					if (recalcItemsCount)
+					if (recount)
 					{
 						query.TakeCount = null;
 						query.SkipCount = null;
-						TotalItemsCount = (int) dirtDocRepository.QueryCount(query);
+						PublishTotalItemsCount(loadNumber, (int) dirtDocRepository.QueryCount(query));
 					}
 					query.OrderByCreationDate = LANBEREL.Repository.Enums.OrderBy.Desc;
 					query.TakeCount = ItemsPerPage;
@@ -504,11 +535,38 @@
 			{
 				// A failed load yields an empty list from the error handler, so IsBusy is still
 				// reset. This continuation runs on a task thread, not the UI thread.
-				_documents = new List<IDirtyAdapter>(t.Result);
+				var documents = new List<IDirtyAdapter>(t.Result);
+				lock (_loadSync)
+				{
+					// A newer load has been requested meanwhile: the list and the busy flag belong
+					// to it, so this result is dropped.
+					if (loadNumber != _lastLoadNumber)
+						return;
+
+					_documents = documents;
+					_isBusy = false;
+				}
 				RaisePropertyChanged(() => Documents);
 				RaisePropertyChanged(() => TotalItemsCount);
-				IsBusy = false;
+				RaisePropertyChanged(() => IsBusy);
 			});
+		}
+
+		/// <summary>
+		/// Publishes the total counted by the given load and marks the recount as done. The total of
+		/// a superseded load is dropped and the recount stays pending for the newer one.
+		/// </summary>
+		private void PublishTotalItemsCount(int loadNumber, int count)
+		{
+			lock (_loadSync)
+			{
+				if (loadNumber != _lastLoadNumber)
+					return;
+
+				_totalItemsCount = count;
+				_recountPending = false;
+			}
+			RaisePropertyChanged(() => TotalItemsCount);
 		}
 
 		private IDirtyAdapter Map(IDocument doc)
